An attack aimed with the attack stick often does not strike where it was aimed. The model follows the stick only in an idle-tagged state, so an attack released while running, or while an earlier attack animation plays, starts in whatever direction the model already faces. Aimed attacks, including ones that wait for an animation to end, should turn the model to the direction held at release. It should stay that way until the attack animation ends, or briefly if none starts, without snapping back to the old run direction. AttackShort attacks should still cause no turn of their own.

While the attack stick is held, the present code copies it into attackDir2D every frame, but turns graphicModel only if the layer-0 state is tagged idle. On release it calls AnimateAttack and ExecuteAttack, or sets delayedAttackState if an attack-tagged animation is running. Neither path looks at attackDir2D again, apart from the log text. The direction the player chose is therefore applied only as a side effect of the idle preview, and is lost in every other state.

Take hA at 1 and vA at 0, held and released while an attack animation plays. attackDir2D becomes (0, 1), the idle test fails, and release only sets delayedAttackState. When the animation ends, Update clears the flag and starts the attack with no turn at all. If the model was at yaw 0, it swings at yaw 0, although the preview formula would have looked along +z and then added 135 degrees.

With the new lines the same input stores (0, 1) beside the waiting flag, and Update passes it on when the attack fires. The model looks along +z, turns by 135 degrees and stands at yaw 135 as the swing begins. With vA at 1 and hA at 0 the look direction is (-1, 0, 0), yaw 270, and the extra 135 brings it to 45. These are the yaws the idle preview already produces, so an attack from idle looks as it does today.

The simplest idea is to drop the idle test and let the model follow the stick in every state. I reject that because it would swing the model round in the middle of a running attack, and it would still fight the turn that movement applies in each physics step. The idle preview is a sensible rule for aiming. What is missing is a turn at the moment of firing, so that is where I put it, and the preview and the shot share one piece of rotation code.

The waiting attack needs its own copy of the direction. While it waits, the player can push the stick again to aim the next one, and attackDir2D then follows that new push. If the waiting attack read attackDir2D when it fired, it would go to the second direction instead of the first. I copy the vector at the moment of the request, together with whether it was aimed at all.

That second value matters because AttackShort has no direction. Its branch would otherwise hand over whatever the stick last left in attackDir2D, perhaps from an attack long finished. So a short attack fires with aimed set to false and causes no turn. If an aimed attack is waiting and a short one is then released, the later request replaces the earlier, direction included. One flag already means at most one waiting attack, and I keep that.

Turning once at fire time is not enough for a moving player. FixedUpdate calls PlayerTurn on every step, and PlayerTurn reads the last displacement, so it probably points the model back along the run within one physics step. The animator also keeps reporting the old state until its transition completes, so movement goes on for a moment after the trigger is set. I therefore hold the facing after an aimed attack fires and skip PlayerTurn while it is held. PlayerMove is still called, so the player can keep running while facing the target.

The hold has to end by itself. An attack fires only when the current state is not tagged attack, so the first attack-tagged state seen afterwards marks the start of the animation, and the first untagged one after that marks its end. If no such animation ever starts, for instance because the weapon has none, that end would never come. A grace time of half a second covers this. It is a public field like the speeds, because the right value depends on how long the transitions in the animator are.

There is a second way for the facing to be lost, and it appears when the swing ends. Steps in which MeleeAttack blocks movement leave playerMovement at its last value, and turning runs before moving. On the first free step PlayerTurn would read the displacement from before the attack and bring back the old run direction, even with the movement stick at rest. Setting playerMovement to zero in blocked steps removes that stale value. The comment on the field says it keeps its value whenever moving is skipped, so that has to be corrected; it remains true only while actions are locked.

The idle preview needs one more condition. Just after an attack fires from idle, the state can still be tagged idle while the transition runs. A quick new push of the stick would then drag the model away from the attack that has just begun, so the preview waits until the facing is released. The cost is that with a weapon that starts no attack animation the preview pauses for up to about the grace time after each aimed shot. I accept that, since the arrow is still switched on in the meantime and the next release still turns the model.

Both release paths carry the same block that either fires or queues. Since each now has to pass on a direction and an aimed flag, I fold them into one request method, and the waiting attack in Update goes through the same firing method. The order inside it is deliberate: the model turns first, then AnimateAttack and ExecuteAttack run. ExecuteAttack is empty today, but whatever is written there later will find the model already facing the target.

What a caller sees changes little. The scene setup assigns graphicModel, animationController and AttackArrowObject on this component, and all three keep their names and types. The grace time has a default, so that setup needs no new assignment. The rule that moving cancels a waiting attack also stays where it is; I only change what the attack does once it is allowed to fire. A player who keeps the movement stick pushed may therefore still lose a waiting attack.

One assumption still has to be checked in the animator asset. The hold watches for the attack tag, whereas the movement block tests the state name MeleeAttack. The two probably describe the same state, since the existing queue already relies on the tag. If MeleeAttack had no such tag, the hold would end after the grace time, and a swing longer than that could lose its facing, provided a displacement were left to turn it. Clearing playerMovement in blocked steps makes even that case mostly harmless.

A play-mode test should pin down four things. An attack aimed with hA at 1 and queued behind a running one should fire at yaw 135, even if the stick is pushed elsewhere before it fires. An attack released on the run should keep its yaw through the whole swing and after it, as long as the movement stick is at rest when it ends. An AttackShort release should leave the yaw alone when the player stands still. With no attack animation at all, movement should control the facing again once the grace time has passed.

@@ -38,8 +38,8 @@
 
     private bool attackStarted;
     /// <summary>
-    /// Displacement from the last move. PlayerTurn reads it before PlayerMove runs, and it keeps
-    /// its last value in steps where moving is skipped.
+    /// Displacement from the last move. PlayerTurn reads it before PlayerMove runs. Steps that
+    /// MeleeAttack blocks set it to zero, and it keeps its last value while actions are locked.
     /// </summary>
     Vector3 playerMovement;
     Rigidbody playerRigidBody;
@@ -63,6 +63,22 @@
     Vector2 attackDir2D;
     public ArrowGrower AttackArrowObject;
     public ZPlayerWeaponType currentWeaponType;
+    /// <summary>
+    /// Seconds an aimed attack keeps its facing while no attack-tagged animation has started. Once
+    /// one starts, the facing lasts until it ends.
+    /// </summary>
+    public float attackFacingGrace = 0.5f;
+
+    /// <summary>
+    /// Direction of the waiting attack, with the axes swapped as in attackDir2D. Kept apart because
+    /// the stick may already be aiming the next attack.
+    /// </summary>
+    Vector2 delayedAttackDir2D;
+    bool delayedAttackAimed; //false for AttackShort, which has no direction
+
+    bool attackFacingHeld;
+    bool attackFacingAnimated; //attack animation seen since the facing was taken
+    float attackFacingStart;
 
     [HideInInspector]
     bool delayedAttackState; 
@@ -92,8 +108,7 @@
             if (!animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
             {
                 delayedAttackState = false;
-                AnimateAttack();
-                ExecuteAttack();
+                FireAttack(delayedAttackAimed, delayedAttackDir2D);
             }
         }
     }
@@ -120,14 +135,24 @@
         hR = CrossPlatformInputManager.GetAxisRaw("HorizontalView");
         vR = CrossPlatformInputManager.GetAxisRaw("VerticalView");
 
+        UpdateAttackFacing();
         // Turning runs before moving, so it uses the displacement from the previous physics step.
-        PlayerTurn(hR, vR);
+        // It is skipped while an aimed attack holds the facing.
+        if (!attackFacingHeld)
+        {
+            PlayerTurn(hR, vR);
+        }
         if (!actionsLock)
         {
             // Movement stops while MeleeAttack plays on layer 0, but Animating still runs.
             if (!animationController.GetCurrentAnimatorStateInfo(0).IsName("MeleeAttack"))
             {
                 PlayerMove(h, v);
+            }
+            else
+            {
+                // Otherwise the model would turn back to the old run direction after the attack.
+                playerMovement = Vector3.zero;
             }
         }
         Animating(h, v);
@@ -222,17 +247,7 @@
             AttackArrowObject.gameObject.SetActive(false);
             attackStarted = false;
             Debug.Log("attack short");
-            // A running attack animation is not restarted. The new attack waits for Update
-            // instead.
-            if (!animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
-            {
-                AnimateAttack();
-                ExecuteAttack();
-            }
-            else
-            {
-                delayedAttackState = true;
-            }
+            RequestAttack(false);
 
         }
         else if (attackStarted)
@@ -247,27 +262,17 @@
 
                 Debug.Log("Make attack! " + attackDir2D.x + " " + attackDir2D.y);
 
-                if (!animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
-                {
-                    AnimateAttack();
-                    ExecuteAttack();
-                }
-                else
-                {
-                    delayedAttackState = true;
-                }
+                RequestAttack(true);
             }
             else
             {
-                // LookAt uses (-x, 0, y): with hA at 1 and vA at 0 the model looks along +z, then
-                // turns by 135 degrees.
                 attackDir2D.x = vA;
                 attackDir2D.y = hA;
-                // The model turns to aim only in an idle-tagged state.
-                if (animationController.GetCurrentAnimatorStateInfo(0).IsTag("idle"))
+                // The model turns to aim only in an idle-tagged state, and not while a fired attack
+                // still holds its facing.
+                if (!attackFacingHeld && animationController.GetCurrentAnimatorStateInfo(0).IsTag("idle"))
                 {
-                    graphicModel.transform.LookAt(transform.position + new Vector3(-attackDir2D.x, 0, attackDir2D.y));
-                    graphicModel.transform.RotateAround(graphicModel.transform.position, Vector3.up, 135.0f);
+                    FaceAttackDirection(attackDir2D);
                 }
                 AttackArrowObject.gameObject.SetActive(true);
             }
@@ -284,6 +289,58 @@
         }
     }
 
+    void RequestAttack(bool aimed)
+    {
+        // A running attack animation is not restarted. The new attack waits for Update instead.
+        if (!animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
+        {
+            FireAttack(aimed, attackDir2D);
+        }
+        else
+        {
+            delayedAttackState = true;
+            delayedAttackAimed = aimed;
+            delayedAttackDir2D = attackDir2D;
+        }
+    }
+
+    void FireAttack(bool aimed, Vector2 direction)
+    {
+        if (aimed)
+        {
+            FaceAttackDirection(direction);
+            attackFacingHeld = true;
+            attackFacingAnimated = false;
+            attackFacingStart = Time.time;
+        }
+        AnimateAttack();
+        ExecuteAttack();
+    }
+
+    void FaceAttackDirection(Vector2 direction)
+    {
+        // LookAt uses (-x, 0, y): with hA at 1 and vA at 0 the model looks along +z, then turns by
+        // 135 degrees.
+        graphicModel.transform.LookAt(transform.position + new Vector3(-direction.x, 0, direction.y));
+        graphicModel.transform.RotateAround(graphicModel.transform.position, Vector3.up, 135.0f);
+    }
+
+    void UpdateAttackFacing()
+    {
+        if (!attackFacingHeld)
+        {
+            return;
+        }
+        if (animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
+        {
+            attackFacingAnimated = true;
+        }
+        else if (attackFacingAnimated || Time.time - attackFacingStart > attackFacingGrace)
+        {
+            attackFacingHeld = false;
+        }
+    }
+
     void ExecuteAttack()
     {
     }
